Profile property mappings go wrong when they overlap or change. A property mapped to a second path still receives values stored at the first. If two properties of one user share a path, removing the earlier one also cuts off the later one. A stored value for a path the user has no property for throws.

Mapping a property again should move it. Removing a property should affect only its own mapping, and should not fail because the user has no mappings left. Stored values nobody is mapped to should be ignored. Removing a never-mapped property should still throw.

Two maps have to agree here. One goes from property to path and is shared across users, the other goes from path to property and is kept per user. AddPropertyMapping writes both with plain indexer assignments, which is right for a first mapping. It never looks at what was there before, so a second mapping can leave the two maps telling different stories.

The first way they diverge is a property that is mapped twice. Say property P goes to general/useCount and later to stats/useCount for the same user. The property-to-path entry is overwritten, so P now writes to stats/useCount. The user's own map holds both paths, each leading to P, and a stored 5 arriving for general/useCount is still assigned to P. RemovePropertyMapping then looks up only stats/useCount and removes only that, so general/useCount keeps leading to a property that is supposed to be gone, and the user's map never becomes empty.

The second way is two properties on one path. If P and then Q are mapped to general/useCount, the user's map leads to Q, while both properties have that path in the shared map. Removing P today deletes general/useCount from the user's map without checking whose it is. With no other paths, the whole map goes too. Q is still mapped as far as writing is concerned, but the next stored value for it throws KeyNotFoundException, and so does removing Q, because the lookup by user no longer finds anything.

The cure for both is to give up a path only while it still leads to the property in question. That rule is needed when a property moves and when it is removed, so it belongs in one private helper that both call. It also takes over dropping a user's map once no paths are left. After a move from a user's only path the map may briefly disappear, which is harmless, since the GetOrDefault call that follows is what supplies a map for a first mapping too; it probably creates and stores one, and the present code already depends on that.

With that in place the first example ends cleanly: mapping P to stats/useCount releases general/useCount first, so a stored 5 for the old path reaches nobody and a stored 5 for the new path reaches P. In the second example, removing P finds that general/useCount leads to Q and leaves it alone, so a stored 5 still lands in Q. Removing Q afterwards empties the map and drops it. In the opposite order, Q takes the path with it and removing P finds no map and simply finishes.

Releasing old paths makes the storage handler matter more. OnUserPropertyStorageChanged indexes by user and then by path, and throws if either is absent. A value for a path that has just been given up would now hit that, where before it was quietly assigned to the wrong place. The gap exists without any move as well: observed paths are not narrowed to a user, so a path mapped only for one user can be reported for another. A value with no receiver is not a fault the storage side can correct, so I skip it just as null values are already skipped. The log line above it still records the path and value.

I considered rejecting a second mapping with an exception instead. That would break any caller that remaps today and gets working writes out of it, for no gain over moving the property. I also considered unmapping P when Q takes its path, but then a write through P, which works now, would start to throw. Letting both write while the last one mapped receives stored values keeps today's behaviour, and the header comment should say so.

One failure does become quieter. Removing a mapped property under a user that has no map currently takes the property out of the shared map and then throws. It will now take it out and return. I cannot tell that case apart from P being removed after Q, so accepting it is the price of making the order irrelevant. Removing a property that was never mapped still throws KeyNotFoundException from the first lookup, before anything changes.

A move is only resolved within the user passed in. If the same property object were mapped under two different users, the first user's entry would stay. Properties probably belong to a single user model, so I leave that alone rather than search every user's map on each call. Defaults are still recorded per path exactly as before. The user-model code that builds this delegate does so without arguments, and nothing about construction or the public signatures changes.

Tests should pin down the move, with values sent to the old and new paths, and both removal orders for two properties on one path. They should also remap a property to the same path and check that it still receives values, send a value for an unknown user and for an unknown path and expect no exception, and confirm that removing a never-mapped property still throws.

@@ -2,7 +2,9 @@
  * Maps user-model properties to slash-separated storage paths and default values, writes property
  * changes to the profile storage service, and pushes stored values back into the properties. The
  * property-to-path map is shared across users. The path-to-property map is kept per user, so an
- * incoming storage value reaches the right model. Defaults are kept per path.
+ * incoming storage value reaches the right model. Defaults are kept per path. Mapping a property
+ * again moves it to the new path. When two properties of a user share a path, both write to it, but
+ * only the one mapped last receives stored values.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
 
 		public void AddPropertyMapping(IUserModel user, string path, IAssignable property, object defaultValue)
 		{
+			// A property that is moved gives up its previous path first, so values stored there no
+			// longer reach it.
+			string previousPath;
+
+			if (propertyToPath.TryGetValue(property, out previousPath) && previousPath != path)
+			{
+				ReleasePath(user, previousPath, property);
+			}
+
 			propertyToPath[property] = path;
 			userToPathToProperty.GetOrDefault(user)[path] = property;
 			pathToDefault[path] = defaultValue;
@@ -36,16 +47,11 @@
 
 		public void RemovePropertyMapping(IUserModel user, IAssignable property)
 		{
-			// Throws KeyNotFoundException if the property was never mapped. A user's map is
-			// dropped once it has no paths left.
+			// Throws KeyNotFoundException if the property was never mapped. If another property
+			// has taken over the path, that one stays mapped.
 			var path = propertyToPath[property];
 			propertyToPath.Remove(property);
-			userToPathToProperty[user].Remove(path);
-
-			if (userToPathToProperty[user].IsEmpty())
-			{
-				userToPathToProperty.Remove(user);
-			}
+			ReleasePath(user, path, property);
 		}
 
 		/// <summary>
@@ -69,11 +75,17 @@
 		{
 			Debug.Log("SetProfileProperty: " + path + " value: " + value + " type " + (value != null ? value.GetType().ToString() : "NULL") + "\n");
 
-			// Null values are skipped, so an empty stored value leaves the property unchanged; the
-			// user and path must already be mapped.
+			// Null values are skipped, so an empty stored value leaves the property unchanged. So are
+			// values without a receiver: ObservedProperties covers the paths of all users, and a path
+			// may have been given up since it was observed.
 			if (value != null)
 			{
-				userToPathToProperty[user][path].Assign(value);
+				var property = FindProperty(user, path);
+
+				if (property != null)
+				{
+					property.Assign(value);
+				}
 			}
 		}
 
@@ -85,6 +97,37 @@
 		public void AddUserProperty(IAssignable property, object value)
 		{
 			StorageService.IncrementUserProfile(propertyToPath[property], value, null, null);
+		}
+
+		private IAssignable FindProperty(IUserModel user, string path)
+		{
+			// Gives null if the user has no map or no property at the path.
+			Dictionary<string, IAssignable> pathToProperty;
+			IAssignable property;
+
+			if (userToPathToProperty.TryGetValue(user, out pathToProperty) && pathToProperty.TryGetValue(path, out property))
+			{
+				return property;
+			}
+
+			return null;
+		}
+
+		private void ReleasePath(IUserModel user, string path, IAssignable property)
+		{
+			// Does nothing unless the path still leads to the given property. A user's map is
+			// dropped once it has no paths left.
+			if (!property.Equals(FindProperty(user, path)))
+			{
+				return;
+			}
+
+			userToPathToProperty[user].Remove(path);
+
+			if (userToPathToProperty[user].IsEmpty())
+			{
+				userToPathToProperty.Remove(user);
+			}
 		}
 
 		private object DeepAccess(Dictionary<string, object> multidimensionalData, string key)
